The folder the sound cues come from is settled once, when the sound class is first used, and nothing can change it while the program runs. A user who wants a different or softer set of sounds has to overwrite the installed files. Let the program switch to another sound folder at run time and go back to the default one. A folder given without a drive should count from the exe folder, and one that does not exist should be refused, leaving the current one in place. A replacement set may be incomplete, so a cue it lacks should still sound from the default folder. Without a switch, everything must play as it does today.

The static constructor assigns WAVPATH from getAppWavPath and its comment says plainly that the value is fixed at type initialization. The property has a private setter, so no other class can assign it. The only folder the class will ever use is therefore the one found on first use, and a different set of sounds means replacing files on disk.

The cues are the part of this class the rest of the program leans on. List and tab controls call navigation() with no argument, and several forms call start() and ding() the same way. None of them passes a folder, so the choice has to live inside this class, and those calls should not need to know about it. As I understand it, the named cues build their path by putting a file name after WAVPATH, so changing that one value redirects all of them at once.

The simplest answer would be to make the setter public. I don't want that, because any string could then be stored: a missing folder, a relative name, or one with a trailing backslash. The first would turn cues into system beeps, and the caller would learn nothing at the moment of the mistake. A method, useWavPath, can check the folder first and answer with a bool, which matches how Play already reports success or failure.

A replacement set is likely to be partial. Someone may only care about the navigation sound, which is probably the one heard most often. If the class simply pointed at the new folder, every cue the set lacks would become a beep, which is worse than what the user had before. So the default folder has to be remembered separately from the one in use, and Play has to look there before it gives up. That is the reason for defaultWavPath beside WAVPATH.

The fallback must be narrow. Play also takes arbitrary paths, and a missing file that has nothing to do with the chosen folder should keep giving the beep and false. getDefaultCue therefore redirects only when the folder in use differs from the default and the path starts with WAVPATH plus a backslash. The backslash matters: without it a sibling folder such as soft2 would match soft. I use an ordinal comparison because this is a path prefix, not text for a culture to interpret, and that needs the System import for StringComparison.

Relative names are worth supporting too. Play already treats a path without ":\" as relative to the exe folder, and a folder name should follow the same rule, or the two would disagree. I move that test into getFullPath and let both use it, so the rule and its comment stay in one place. Play's own result for such paths is the same as before. A network path beginning with two backslashes has no ":\" either, so it is also taken as relative and will normally be refused as a missing folder; I leave that rule alone.

Take an exe folder of C:\App with C:\App\wav as the default. Today there is no way to select C:\App\themes\soft, and asking Play for C:\App\themes\soft\ding2.wav when that file is absent gives a beep and false. With the new lines, useWavPath("themes\\soft\\") resolves to the exe folder, finds the directory, trims the trailing backslash and stores C:\App\themes\soft. The same missing ding2.wav then becomes C:\App\wav\ding2.wav, and the beep comes only if that is missing as well.

The second example is a path outside the chosen folder. Play("extra.wav") becomes C:\App\extra.wav both now and afterwards. If the file is missing, the prefix test fails, getDefaultCue returns the path untouched, and the second existence check leads to the same beep and false.

Some edge cases follow from this. A null or empty folder means going back to the default and succeeds, so a cleared setting needs no special call. A refused folder leaves WAVPATH as it was. A chosen folder that is deleted later does no harm, since its cues then fall through to the default one. WAVPATH now reports the folder in use instead of a constant, which any code reading it should expect once a switch has been made. The comment about folders created later also has to be reworded, since it now holds only for the default.

A test should pin down that WAVPATH equals the default before any switch, that a missing folder returns false and changes nothing, and that an empty string restores the default. It should also cover the trailing backslash, a cue present in both folders being taken from the chosen one, a cue present only in the default still returning true, and a missing file outside the chosen folder still returning false.

@@ -1,3 +1,4 @@
+using System;
 using System.Media;
 using System.Windows.Forms;
 using System.IO;
@@ -14,10 +15,20 @@
         static MSSound()
         {
             player = new SoundPlayer();
-            // Fixed once at type initialization; folders created later are not seen.
-            WAVPATH = getAppWavPath();
-        }
-
+            // The default is fixed once at type initialization; a folder created later is only
+            // used when it is chosen with useWavPath.
+            defaultWavPath = getAppWavPath();
+            WAVPATH = defaultWavPath;
+        }
+
+        /// <summary>
+        /// Folder used at startup, and for cues that the chosen folder does not have.
+        /// </summary>
+        static string defaultWavPath;
+
+        /// <summary>
+        /// Folder the cues are taken from at the moment.
+        /// </summary>
         public static string WAVPATH { get; private set; }
 
   
@@ -32,6 +43,49 @@
                 wavPath = exePath + "\\QuameLin\\wav";
             }
             return wavPath;
+        }
+
+        /// <summary>
+        /// Switches the cues to another folder. Null or empty goes back to the default folder.
+        /// </summary>
+        /// <param name="folder">full path, or a path relative to the exe folder</param>
+        /// <returns>false when the folder does not exist; the current one is then kept</returns>
+        public static bool useWavPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                WAVPATH = defaultWavPath;
+                return true;
+            }
+            string fullPath = getFullPath(folder);
+            if (!Directory.Exists(fullPath))
+            {
+                return false;
+            }
+            // The cues put the backslash before the file name themselves.
+            WAVPATH = fullPath.TrimEnd('\\');
+            return true;
+        }
+
+        static string getFullPath(string path)
+        {
+            // Without ":\" the path is treated as relative to the exe folder, so plain file
+            // names work.
+            if (path.IndexOf(":\\") < 0)
+            {
+                return System.Windows.Forms.Application.StartupPath + "\\" + path;
+            }
+            return path;
+        }
+
+        static string getDefaultCue(string filePath)
+        {
+            // Only files of a chosen folder are looked up in the default one.
+            if (WAVPATH != defaultWavPath && filePath.StartsWith(WAVPATH + "\\", StringComparison.Ordinal))
+            {
+                return defaultWavPath + filePath.Substring(WAVPATH.Length);
+            }
+            return filePath;
         }
         /// <summary>
         /// 播放提示提示窗口出现
@@ -136,16 +190,15 @@
           
             else
             {
-              // Without ":\" the path is treated as relative to the exe folder, so plain file
-              // names work.
-              if(filePath.IndexOf(":\\")<0)
-                {
-                    filePath = System.Windows.Forms.Application.StartupPath + "\\" + filePath;
-                }
+                filePath = getFullPath(filePath);
               
             }
 
 
+            if (!File.Exists(filePath))
+            {
+                filePath = getDefaultCue(filePath);
+            }
             if (!File.Exists(filePath))
             {
                 System.Media.SystemSounds.Beep.Play();
